An attribute position for a pattern element can only be built by callers that already hold the specification attribute. Code that knows just the attribute's property name must find the attribute itself first. Let a position be created from an element and that name, with or without an object part. Such a position must also survive being copied to a virtual part when the name matches no attribute, instead of failing there.

A position really needs an element and a property name. The constructor that takes a part, an element and a SpecificationAttribute hands the part, the element and attribute.PropertyDescriptorName to its base and keeps the attribute object in m_Attribute. The comment on that field says the Attribute getter finds the attribute by property name when the field is null, but ties this to the parameterless constructor. So the class can already work from a name, yet a caller holding an element and a name has no direct way to say so and must resolve the attribute first.

I want two more constructors that mirror the existing pair: element plus name, and part plus element plus name. Both pass the name straight to the base and leave m_Attribute null, so the lookup happens on first use as it does now. Resolving the attribute inside the constructor would be the alternative, but it would duplicate the getter's lookup and force a decision about unknown names at construction time. The parameter has to be the property descriptor name, since that is what the attribute constructor gives the base, and I want the parameter documentation to say so.

Clone has to change with this. It passes Attribute to the constructor that takes a SpecificationAttribute, and that constructor dereferences it at once. Once positions come from names, an unresolved attribute becomes an ordinary case, and the copy would die there. I read Attribute once into a local; if it is null, the copy is built from PropertyName, otherwise exactly as today. Always cloning by name would be shorter, but it would drop an attribute object the position already holds and make the copy look it up again, so I keep the resolved path.

Take an element whose specification has an attribute with the property name "caption". Today the caller has to fetch that attribute object; afterwards it can pass "caption", and Clone finds the attribute and hands it on. Now take "captoin", which matches nothing. If Attribute is null when Clone runs, the present line ends in a NullReferenceException at attribute.PropertyDescriptorName. With the null branch, Clone returns a position on the virtual part with the same element and the name "captoin", whose Attribute is still null.

Existing callers pass a SpecificationAttribute, as the instance import does with its element and attribute, and they keep binding to the same constructors. Only a bare null literal as the last argument would become ambiguous, and that call already fails at run time. Import code also reads members of position.Attribute directly, so anyone building a position from an unchecked name has to expect null there; the documentation should mention it. Tests should pin that a known name yields the same attribute as the attribute constructor, that an unknown name gives null, and that cloning works in both cases. How the base treats a null element still has to be checked.

@@ -13,7 +13,8 @@
 	public class PatternElementAttributePosition : PatternElementPropertyPosition, IPropertyPosition
 	{
 		/// <summary>
-		/// Stays null after the parameterless constructor; the Attribute getter then looks it up by
+		/// Stays null after the parameterless constructor and after the constructors that take a
+		/// property name; the Attribute getter then looks it up by
 		/// property name on first use.
 		/// </summary>
 		private SpecificationAttribute m_Attribute;
@@ -50,12 +51,39 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the PatternElementAttributePosition class.
+		/// </summary>
+		/// <param name="element">Pattern element in which the position is defined.</param>
+		/// <param name="propertyName">Property descriptor name of the attribute. If the element's
+		/// specification has no such attribute, Attribute returns null.</param>
+		public PatternElementAttributePosition(PatternInstanceElement element, string propertyName)
+			: base(element, propertyName)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PatternElementAttributePosition class.
+		/// </summary>
+		/// <param name="part">Object part that contains the position.</param>
+		/// <param name="element">Pattern element in which the position is defined.</param>
+		/// <param name="propertyName">Property descriptor name of the attribute. If the element's
+		/// specification has no such attribute, Attribute returns null.</param>
+		public PatternElementAttributePosition(KBObjectPart part, PatternInstanceElement element, string propertyName)
+			: base(part, element, propertyName)
+		{
+		}
+
+		/// <summary>
 		/// Rebinds the same element and attribute to a virtual part, so the copy reports its
-		/// position inside that part.
+		/// position inside that part. An attribute that cannot be found is carried over by name.
 		/// </summary>
 		protected override PatternElementPosition Clone(VirtualKBObjectPart virtualPart)
 		{
-			return new PatternElementAttributePosition(virtualPart, Element, Attribute);
+			SpecificationAttribute attribute = Attribute;
+			if (attribute == null)
+				return new PatternElementAttributePosition(virtualPart, Element, PropertyName);
+
+			return new PatternElementAttributePosition(virtualPart, Element, attribute);
 		}
 
 		/// <summary>
